The speed a ship commits to when a move starts does not match the speed the helper line previews. The preview accounts for engine damage and stealth, and it slows a ship that is above its setting's cap. The commit uses the undamaged limits, only pushes toward the cap, and handles stop differently. So a move begins at a speed the player was never shown, and the start of the move is worked out from that speed. One rule should decide the next speed for both preview and commit, so the committed speed is exactly the previewed one.

Two methods decide the ship's next speed. calculateNewSpeed writes the proposal into newSpeed, and adjustMoveLine uses it to size the helper line through moveTgtOffset. setNewSpeed writes straight into moveSpeed. The mission UI calls them in this order: adjustMoveLine (which runs calculateNewSpeed), then activateMoveTarget, then setNewSpeed, then SetStartMove. That makes setNewSpeed the commit of whatever the line previewed. The two methods, however, carry separate nine-case switches, and those switches do not agree.

The first difference is the limits. setNewSpeed reads stats.accelMax, decelMax, speedMax and reverseSpeedMax as they stand, and its own summary says it has no engine or stealth scaling. calculateNewSpeed works from limits reduced by engine damage and, without the core upgrade, halved again under stealth.

The second difference is the shape of the rule. In the preview, an ahead setting first checks whether one decelMax step still leaves the speed above the cap, and if so it slows. In setNewSpeed the same setting always adds accelMax and clamps. The partial astern settings mirror this: the preview has a recovery step and the commit does not. Stop differs as well. setNewSpeed snaps to zero whenever the magnitude is within decelMax, while the preview steps up from below by accelMax.

So during a move moveSpeed holds a value nobody saw. SetStartMove derives moveDist from moveSpeed, and it probably feeds the turn rates from that. On arrival, Update copies this.newSpeed back into moveSpeed, so the speed jumps to the previewed value only after the move is over. In practice setNewSpeed's own result only reaches the start-of-move calculations and the thrusters.

Here is a concrete case. Take raw stats accelMax 0.3, decelMax 0.5, speedMax 2 and reverseSpeedMax 1, with damage bringing the scaled limits to 0.15, 0.25, 1 and 0.5, and moveSpeed 1 on stnd. The preview gives 1 − 0.25 = 0.75, which is not above 1, so it computes clamp(1.15, −0.5, 1) = 1 and offsets the line by 2.2. Today setNewSpeed computes clamp(1.3, −1, 2) = 1.3, so SetStartMove sees moveDist 1.3. On arrival moveSpeed drops back to 1. With one shared rule, setNewSpeed yields 1 and moveDist is 1.

A second case is stop with moveSpeed −0.4, decelMax 0.5, accelMax 0.3 and no damage or stealth. Today setNewSpeed sees |−0.4| ≤ 0.5, sets 0 and turns the thrusters off. The preview sees that −0.4 is not above −0.3 and proposes −0.1 with forward thrust, which arrival then commits. With the change, both give −0.1.

The smallest fix that guarantees agreement is for setNewSpeed to run calculateNewSpeed and copy newSpeed into moveSpeed. I prefer that to giving setNewSpeed its own damage and stealth scaling. Doing so would keep two copies of the nine-case rule, and they would have to stay in step by hand. The stealth latch moveSpeedDiminished and the cap of moveSpeed to the damaged forward maximum would also have to be duplicated or skipped, and those are exactly where drift starts. I also recompute rather than reuse the stored newSpeed, because the setting can change through setCurrentSpeed after the last adjustMoveLine. Committing a stale proposal would then ignore the current setting.

I also pull the per-setting rule out of calculateNewSpeed into stepSpeed, with speedSettingCap for the signed cap of each setting. The nine cases really have three shapes. Ahead settings slow while one decel step still leaves them above the cap, and otherwise accelerate and clamp to [−rtMax, cap]. Partial astern settings recover while one accel step still leaves them below the cap, and otherwise decelerate and clamp to [cap, 1.5·ftMax]. Stop steps toward zero. flank and bfull are the extremes, and they only push, which the shared shape expresses by skipping the slow or recovery branch for those two settings. stepSpeed takes speed, setting and limits and returns the new speed plus the thruster direction. It touches no fields, so it can be tested without a shipStats or shipRenderer. calculateNewSpeed keeps the limit scaling, the caps, the stealth latch and the moveTgtOffset update, and it still calls thrusterMoveDirection once.

The preview must not change, so I check each shape against the current switch. The ahead condition is still speed − decelMax > cap, with the same float products 0.333f, 0.667f, 1f and 1.2f times ftMax. The astern condition is still speed + accelMax < −0.667f·rtMax or −0.333f·rtMax. bfull still clamps speed − decelMax to [−1f·rtMax, 1.5f·ftMax], and flank still clamps speed + accelMax to [−rtMax, 1.5f·ftMax] with no slow branch. Stop keeps the same three branches and thruster directions. adjustMoveLine therefore gets the same newSpeed and line length as before.

setNewSpeed now has side effects it lacked. It caps moveSpeed to the damaged forward maximum, it may set the stealth latch, and it recomputes moveTgtOffset. The thrusters are set once, from the committed step, through calculateNewSpeed. None of this moves moveTgt, which only adjustMoveLine and Start place.

The copy on arrival stays. After setNewSpeed it writes the value moveSpeed already holds. It still matters for moves started by setting startMove directly, which another script does without calling setNewSpeed. If something ran calculateNewSpeed in the middle of a move, arrival would commit one more step, much as it does today. Probably that only happens while planning.

If the speedSetting enum ever held a value outside the nine, stepSpeed would hold the speed with the thrusters stopped. Today such a value would leave newSpeed at whatever it was last set to. The enum probably has exactly these nine values, so that fallback only satisfies the compiler. Calling setNewSpeed twice still steps twice, as it does today.

Several comments become false and need mending: the file header, the doc on currentSpeed, which mentions branches in both methods, the doc on newSpeed, and the summaries of calculateNewSpeed, setNewSpeed and SetStartMove. The arrival comment in Update gains a sentence about why the copy remains. The stnd and btwothirds worked examples move with the rule into the stepSpeed summary. I check them again there: 1.5 gives 1.8 and 1.9 is clamped to 2 for ftMax 2 and accelMax 0.3, and −3 gives −2.7 for rtMax 3.

A test should run stepSpeed over every setting with speeds below, at and above the cap and compare it against the current preview table, including flank and bfull above and below their caps. It should also assert that after setNewSpeed, moveSpeed equals the newSpeed computed from the pre-move moveSpeed. The two worked cases above, 1 on damaged stnd and −0.4 on stop, should both be pinned.

@@ -3,9 +3,10 @@
  * line that previews the next move. Start must run first: it caches the audio sources and the
  * mission UI object, resets the speed fields and clones the line renderer. calculateNewSpeed turns
  * the chosen speed setting into a proposed newSpeed and the helper line's length, and
- * adjustMoveLine aims that line from heading, pitch and roll inputs. SetStartMove sets startMove
- * to 1. Update then moves the ship toward the mission UI's moveTarget. On arrival it commits
- * newSpeed into moveSpeed and advances the mission phase.
+ * adjustMoveLine aims that line from heading, pitch and roll inputs. setNewSpeed commits that same
+ * step into moveSpeed, so the ship moves at the speed the line previewed. SetStartMove sets
+ * startMove to 1. Update then moves the ship toward the mission UI's moveTarget. On arrival it
+ * copies newSpeed into moveSpeed again and advances the mission phase.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
     public float moveDist = 2f;
     public Vector3 end;
     /// <summary>
-    /// Selects the branch taken in both calculateNewSpeed and setNewSpeed.
+    /// Selects the speed rule that calculateNewSpeed previews and setNewSpeed commits.
     /// </summary>
     public speedSetting currentSpeed = speedSetting.stnd;
     public weaponSettingDD currentWeapon = weaponSettingDD.plasma;
@@ -107,8 +108,8 @@
     public int hitShieldCounter;
     public GameObject exp;
     /// <summary>
-    /// The speed proposed by calculateNewSpeed; Update copies it into moveSpeed when a move
-    /// finishes.
+    /// The speed proposed by calculateNewSpeed. setNewSpeed commits it into moveSpeed, and Update
+    /// copies it into moveSpeed again when a move finishes.
     /// </summary>
     public float newSpeed = 1;
     /// <summary>
@@ -358,7 +359,8 @@
 
                 startMove = 0;
                 // this.newSpeed is the field from calculateNewSpeed, not the local travel rate
-                // above.
+                // above. After setNewSpeed it already equals moveSpeed; the copy still commits the
+                // preview for moves started without setNewSpeed.
                 moveSpeed = this.newSpeed;
                 ((MGR_MissionUI)missionUI.GetComponent(typeof(MGR_MissionUI))).activateGlobalMoveCollision(false);
 
@@ -506,8 +508,8 @@
     }
 
     /// <summary>
-    /// Proposes newSpeed from moveSpeed and the setting. Only the caps below change moveSpeed
-    /// itself.
+    /// Proposes newSpeed from moveSpeed and the setting, using the engine-damaged and
+    /// stealth-halved limits. Only the caps below change moveSpeed itself.
     /// </summary>
     public virtual void calculateNewSpeed()
     {
@@ -548,135 +550,11 @@
             }
         }
 
-        // Each ahead setting has a cap. If moveSpeed minus decelMax is still above the cap, the
-        // ship slows by one step; otherwise it speeds up and is clamped to the cap. For stnd with
-        // ftMax 2 and accelMax 0.3, 1.5 becomes 1.8 and 1.9 is clamped to 2.
-        switch (currentSpeed)
-        {
-
-            // Full astern slows by decelMax and is floored at -rtMax.
-            case speedSetting.bfull:
-                newSpeed = Mathf.Clamp(moveSpeed - decelMax, -1f * rtMax, 1.5f * ftMax);
-                thrusterMoveDirection(eThrust.rev);
-                break;
-
-            case speedSetting.btwothirds:
-                // Partial astern has a floor. If even one acceleration step leaves the speed below
-                // the floor, the ship speeds up; otherwise it slows and is clamped at the floor.
-                // With rtMax 3 the floor is about -2.0, so -3 with accelMax 0.3 becomes -2.7.
-                if (moveSpeed + accelMax < -0.667f * rtMax)
-                {
-                    newSpeed = moveSpeed + accelMax;
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed - decelMax, -0.667f * rtMax, 1.5f * ftMax);
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                break;
-
-            case speedSetting.bonethird:
-                if (moveSpeed + accelMax < -0.333f * rtMax)
-                {
-                    newSpeed = moveSpeed + accelMax;
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed - decelMax, -0.333f * rtMax, 1.5f * ftMax);
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                break;
-
-            case speedSetting.stop:
-
-                // Stop steps toward zero by decelMax from above or accelMax from below, and snaps
-                // to 0 once within one step.
-                if (moveSpeed > 0)
-                {
-                    thrusterMoveDirection(eThrust.rev);
-                    if (moveSpeed > decelMax)
-                        newSpeed = moveSpeed - decelMax;
-                    else
-                        newSpeed = 0;
-                }
-                else if (moveSpeed < 0)
-                {
-
-                    thrusterMoveDirection(eThrust.fwd);
-
-                    if (moveSpeed > -accelMax)
-                        newSpeed = 0;
-                    else
-                        newSpeed = moveSpeed + accelMax;
-                }
-                else
-                {
-                    newSpeed = 0;
-                    thrusterMoveDirection(eThrust.stop);
-                }
-                break;
-
-            case speedSetting.aonethird:
-                if (moveSpeed - decelMax > (0.333f * ftMax))
-                {
-                    newSpeed = moveSpeed - decelMax;
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 0.333f * ftMax);
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                break;
-
-            case speedSetting.atwothirds:
-                if (moveSpeed - decelMax > (0.667f * ftMax))
-                {
-                    newSpeed = moveSpeed - decelMax;
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed + accelMax, -1 * rtMax, 0.667f * ftMax);
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                break;
-
-            case speedSetting.stnd:
-                if (moveSpeed - decelMax > (1f * ftMax))
-                {
-                    newSpeed = moveSpeed - decelMax;
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed + accelMax, -1 * rtMax, 1 * ftMax);
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                break;
-
-            case speedSetting.full:
-                if (moveSpeed - decelMax > (1.2f * ftMax))
-                {
-                    newSpeed = moveSpeed - decelMax;
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                else
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed + accelMax, -1 * rtMax, 1.2f * ftMax);
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                break;
-
-            case speedSetting.flank:
-                {
-                    newSpeed = Mathf.Clamp(moveSpeed + accelMax, -1 * rtMax, 1.5f * ftMax);
-                    thrusterMoveDirection(eThrust.fwd);
-                    break;
-                }
-        }
+        // The rule for each setting is shared with setNewSpeed through stepSpeed, so the committed
+        // speed is always the one previewed here.
+        eThrust thrust;
+        newSpeed = stepSpeed(moveSpeed, currentSpeed, accelMax, decelMax, ftMax, rtMax, out thrust);
+        thrusterMoveDirection(thrust);
 
         // The helper line length follows the speed magnitude, so newSpeed -1 gives an offset of
         // 2.2.
@@ -684,86 +562,111 @@
     }
 
     /// <summary>
-    /// Applies one step straight to moveSpeed using the undamaged shipStats limits, with no engine
-    /// or stealth scaling and no slow-down branch: ahead settings only accelerate and clamp, and
-    /// astern settings only decelerate and clamp.
+    /// Commits the step that calculateNewSpeed previews: the same engine-damaged and
+    /// stealth-halved limits and the same rule for the current setting, so moveSpeed becomes
+    /// exactly the speed the helper line showed.
     /// </summary>
     public virtual void setNewSpeed()
     {
 
-        shipStats stats = (shipStats)GetComponent(typeof(shipStats));
-        float accelMax = stats.accelMax;
-        float decelMax = stats.decelMax;
-        float ftMax = stats.speedMax;
-        float rtMax = stats.reverseSpeedMax;
-        
-        switch (currentSpeed)
-        {
-
-            //====== BACK STOP	
+        calculateNewSpeed();
+        moveSpeed = newSpeed;
+
+    }
+
+    /// <summary>
+    /// The signed speed a setting aims for: a fraction of ftMax ahead, a fraction of rtMax astern
+    /// and 0 for stop.
+    /// </summary>
+    public virtual float speedSettingCap(speedSetting setting, float ftMax, float rtMax)
+    {
+
+        switch (setting)
+        {
             case speedSetting.bfull:
-                moveSpeed = Mathf.Clamp(moveSpeed - decelMax, -1f * rtMax, 1.5f * ftMax);
-                thrusterMoveDirection(eThrust.rev);
-                break;
-
+                return -1f * rtMax;
             case speedSetting.btwothirds:
-                moveSpeed = Mathf.Clamp(moveSpeed - decelMax, -0.667f * rtMax, 1.5f * ftMax);
-                thrusterMoveDirection(eThrust.rev);
-                break;
-
+                return -0.667f * rtMax;
             case speedSetting.bonethird:
-                moveSpeed = Mathf.Clamp(moveSpeed - decelMax, -0.333f * rtMax, 1.5f * ftMax);
-                thrusterMoveDirection(eThrust.rev);
-                break;
-
-            //====== STOP	
+                return -0.333f * rtMax;
+            case speedSetting.aonethird:
+                return 0.333f * ftMax;
+            case speedSetting.atwothirds:
+                return 0.667f * ftMax;
+            case speedSetting.stnd:
+                return 1f * ftMax;
+            case speedSetting.full:
+                return 1.2f * ftMax;
+            case speedSetting.flank:
+                return 1.5f * ftMax;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// One speed step for a setting under the given limits, with the thruster direction it needs.
+    /// Ahead settings slow by decelMax while even that leaves the speed above the cap, and
+    /// otherwise speed up and are clamped to the cap; for stnd with ftMax 2 and accelMax 0.3, 1.5
+    /// becomes 1.8 and 1.9 is clamped to 2. Partial astern settings mirror this: with rtMax 3 the
+    /// btwothirds floor is about -2.0, so -3 with accelMax 0.3 becomes -2.7. flank and bfull only
+    /// push toward their cap. stop steps toward zero by decelMax from above or accelMax from
+    /// below, and snaps to 0 once within one step.
+    /// </summary>
+    public virtual float stepSpeed(float speed, speedSetting setting, float accelMax, float decelMax, float ftMax, float rtMax, out eThrust thrust)
+    {
+
+        float cap = speedSettingCap(setting, ftMax, rtMax);
+
+        switch (setting)
+        {
+
             case speedSetting.stop:
-
-                // With decelMax 0.5, a speed of -0.4 snaps to 0, while -1 becomes -1 plus
-                // accelMax, clamped to at most 0.
-                if (Mathf.Abs(moveSpeed) <= decelMax)
-                {
-                    moveSpeed = 0;
-                    thrusterMoveDirection(eThrust.stop);
-                }
-                else if (moveSpeed > decelMax)
-                {
-                    moveSpeed = Mathf.Clamp(moveSpeed - decelMax, 0, 1.5f * ftMax);
-                    thrusterMoveDirection(eThrust.rev);
-                }
-                else
-                {
-                    moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 0);
-                    thrusterMoveDirection(eThrust.fwd);
-                }
-                break;
-
-            //====== AHEAD	
+                if (speed > 0)
+                {
+                    thrust = eThrust.rev;
+                    if (speed > decelMax)
+                        return speed - decelMax;
+                    return 0;
+                }
+                if (speed < 0)
+                {
+                    thrust = eThrust.fwd;
+                    if (speed > -accelMax)
+                        return 0;
+                    return speed + accelMax;
+                }
+                thrust = eThrust.stop;
+                return 0;
+
+            case speedSetting.bfull:
+            case speedSetting.btwothirds:
+            case speedSetting.bonethird:
+                if (setting != speedSetting.bfull && speed + accelMax < cap)
+                {
+                    thrust = eThrust.fwd;
+                    return speed + accelMax;
+                }
+                thrust = eThrust.rev;
+                return Mathf.Clamp(speed - decelMax, cap, 1.5f * ftMax);
+
             case speedSetting.aonethird:
-                moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 0.333f * ftMax);
-                thrusterMoveDirection(eThrust.fwd);
-                break;
-
             case speedSetting.atwothirds:
-                moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 0.667f * ftMax);
-                thrusterMoveDirection(eThrust.fwd);
-                break;
-
             case speedSetting.stnd:
-                moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 1f * ftMax);
-                thrusterMoveDirection(eThrust.fwd);
-                break;
-
             case speedSetting.full:
-                moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 1.2f * ftMax);
-                thrusterMoveDirection(eThrust.fwd);
-                break;
             case speedSetting.flank:
-                moveSpeed = Mathf.Clamp(moveSpeed + accelMax, -1f * rtMax, 1.5f * ftMax);
-                thrusterMoveDirection(eThrust.fwd);
-                break;
-        }
-
+                if (setting != speedSetting.flank && speed - decelMax > cap)
+                {
+                    thrust = eThrust.rev;
+                    return speed - decelMax;
+                }
+                thrust = eThrust.fwd;
+                return Mathf.Clamp(speed + accelMax, -1f * rtMax, cap);
+        }
+
+        // Any other setting holds the speed with the thrusters off.
+        thrust = eThrust.stop;
+        return speed;
     }
 
 
@@ -974,8 +877,9 @@
 
 
     /// <summary>
-    /// dist is fixed at 1, so moveDist equals the magnitude of moveSpeed, and the thruster sound
-    /// plays only when the ship is moving.
+    /// dist is fixed at 1, so moveDist equals the magnitude of moveSpeed, which setNewSpeed has
+    /// normally just set to the previewed speed, and the thruster sound plays only when the ship is
+    /// moving.
     /// </summary>
     public virtual void SetStartMove()
     {
